The glue (type 3) and hammer (type 5) bonuses are written inline in the crate collision handler. Every other bonus has its own method. The hammer code also repeats, line for line, the "break this crate" effect that the socle case uses.

The number of hits the hammer allows is fixed at five, so tuning it means editing that logic.

Please give glue and hammer their own routines and share the crate-break effect. Let designers set the hammer's hit count per prefab in the inspector. The default must behave exactly as today.

Right now OnCollisionEnter2D holds the whole behaviour of two bonuses. Once the bonus is armed (canBeUsed) and the crate touches a "caisse" or "caisseLocked" object, a type 3 crate does several things. It zeroes its Rigidbody2D velocity and angular velocity, copies the other crate's z rotation, and tweens onto a point 0.24 units above that crate. It then spawns the part effect, hides spriteBonus[0] and sets isUsed.

A type 5 crate counts hits in nbrFired and plays the hammer sound. It builds or reuses the score popup. On hits below five it smashes the crate that was hit, scores 1 and kicks itself with a torque. On the fifth hit it breaks itself.

After that branch comes the socle case. A type 5 crate that reaches the socle before being used breaks itself and scores 1.

The awkward part is the two "break this crate" sequences. Both spawn affichagePlus at the crate's position, scale it from 1.5 over 0.2 s, and move it up by 0.2 over 0.6 s. Both destroy it after 0.5 s, spawn partDestroy for 0.3 s and destroy gameObject. They differ only in that the socle case calls scoreComponent.updateScore(1) before the final Destroy. Copied code like this drifts the moment one copy gets tuned.

The other bonuses already follow a pattern in this class: enlarge, freeze, viePlus and duplicate are each their own method, and Update only dispatches to them. Glue and hammer are the exception. Their trigger comes from a collision, not from the stillness check, but that is no reason for their bodies to live inside the handler.

I want the handler to keep only the routing. That means the canBeUsed gate, switching partTrail off, the tag check, the witch and isUsed checks, and the socle condition. Each bonus body moves into its own public virtual method, in the same style as its neighbours: glue, hammer and breakSelf.

breakSelf takes a flag saying whether the break scores. The socle path calls it with true and the hammer's last hit with false. With the flag true, the order of side effects stays the same: popup, particles, score, destroy.

The hit limit is the tunable part. Today the check is nbrFired < 5. I replace it with a serialized public int initialised to 5, declared next to partDestroy with the other inspector fields. Prefabs saved before the field existed have no value for it, so Unity uses the initialiser and they keep 5. A component added from code also starts at 5, so the scene builder that only assigns spriteBonus and affichagePlus sees no difference.

I considered leaving the literal and adding a second code path for tougher hammers. But the count is the only thing that varies, and one number that designers set is simpler than branching on witch.

A value below 1 makes no sense, so Init raises it to 1, right after nbrFired is reset. CreaBonus calls Init(choix) on every spawned bonus crate, so the clamp runs before the crate can ever be armed.

With 1, the very first crate hit breaks the hammer crate without smashing anything. nbrFired becomes 1, which also builds the offset popup at (1.2, 0.3) with a 1 s life. That popup is never initialised with a count. The same thing happens today on the fifth hit when the earlier popup has already expired, so this is not a new state.

Take the default first. The hammer crate hits crates five times while armed and unused. Under the present lines, hits 1 to 4 each destroy the crate that was hit, score 1, and call initDuplicate with 1, 2, 3 and 4 on the popup. Hit 5 breaks the hammer crate with no score. That is four points in total.

With the field at 5, the new lines do exactly the same. nbrFired < 5 holds for hits 1 to 4, and hit 5 goes to breakSelf(false).

Now set the field to 3 on a prefab. Hits 1 and 2 smash, each scoring 1 with popup counts 1 and 2, and hit 3 breaks the hammer crate. That totals two points. Previously that behaviour could not be had without editing the code.

The comment in the hammer block currently says "The first four crate hits… The fifth hit…". Once the limit is a field, that is true only for the default, so I rewrite it in terms of the configured count and note that the default gives four smashed crates.

The glue comment about an upside-down crate and the torque comment move with their code unchanged, because the expressions do not change. The socle comment stays above the socle check, which still sits in the handler.

Control flow after a hammer self-break matches today. Destroy(gameObject) is deferred, so the handler still falls through to the socle check. That check returns because the tag was "caisse" or "caisseLocked".

Update has a small gap in readability. Its switch lists cases 0, 1, 2 and 4 and silently skips 3 and 5. A type 3 or 5 crate that comes to rest before touching a crate is still marked isUsed there, spriteBonus[0] is hidden, and nothing else happens. That is the existing rule. I only add a comment after case 4 saying these types act on contact and simply lapse if the crate settles first, so the missing cases do not read as an oversight.

Nothing else in the class needs to move. dropped() still turns on partTrail for witch 5, and the handler still switches the trail off on any contact.

duplicate() shares ResultInstanceScore with the hammer popup. A crate has only one witch, though, so the two never run on the same component. The new field is public and serialized, while the methods are public virtual like their neighbours. No existing name changes, and Init keeps its signature.

A test should pin down several things. With the default, a type 5 crate scores exactly four points over five crate contacts and is destroyed on the fifth. With the field at 3, it scores two and is destroyed on the third. With the field at 0, Init raises it to 1, and the first contact destroys the hammer crate without destroying the crate it hit or scoring.

A type 5 crate touching the socle while unused should still score 1 and be destroyed. A type 3 crate should still snap onto the crate it touches, set isUsed and ignore later contacts.

@@ -93,6 +93,11 @@
 
 	[SerializeField]
 	public GameObject partDestroy;
+
+	// Number of crate hits the hammer bonus (type 5) takes. Every hit before the last smashes
+	// the crate that was hit; the last one breaks the hammer crate itself.
+	[SerializeField]
+	public int hammerHits = 5;
 
 	public virtual void Init(int witchTmp)
 	{
@@ -103,6 +108,10 @@
 		witch = witchTmp;
 		dureeOn = 0.7f;
 		nbrFired = 0;
+		if (hammerHits < 1)
+		{
+			hammerHits = 1;
+		}
 		spriteBonus[0].sprite = spriteList[witch];
 		boxCollider = GetComponent<BoxCollider2D>();
 		sprite = PersoTransform.Find("caisse_01").transform;
@@ -178,6 +187,8 @@
 					case 4:
 						freeze();
 						break;
+					// Types 3 and 5 act on contact in OnCollisionEnter2D. A crate of either type
+					// that settles before touching another crate just lapses here.
 					}
 				}
 			}
@@ -198,57 +209,11 @@
 			{
 				if (witch == 3 && !isUsed)
 				{
-					PersoRigid.velocity = Vector2.zero;
-					PersoRigid.angularVelocity = 0f;
-					Vector3 targetPosition = Vector3.zero;
-					Vector3 eulerAngles = PersoTransform.eulerAngles;
-					eulerAngles.z = collision.transform.eulerAngles.z;
-					PersoTransform.eulerAngles = eulerAngles;
-					// When the other crate is upside down, its local down points up in world
-					// space. Either way the target is 0.24 units above it.
-					targetPosition = ((!(collision.transform.up.y < 0f)) ? collision.transform.TransformPoint(new Vector3(0f, 0.24f, 0f)) : collision.transform.TransformPoint(new Vector3(0f, -0.24f, 0f)));
-					iTween.MoveTo(PersoTransform.gameObject, iTween.Hash("x", targetPosition.x, "y", targetPosition.y, "time", 0.1f, "easeType", "linear"));
-					ResultInstance = (GameObject)Instantiate(part, PersoTransform.position, Quaternion.identity);
-					Destroy(ResultInstance, 0.2f);
-					spriteBonus[0].enabled = false;
-					isUsed = true;
+					glue(collision);
 				}
 				if (witch == 5 && !isUsed)
 				{
-					nbrFired++;
-					sonComponent.PlayMarteau();
-					// The popup is reused across hits. It is rebuilt when nbrFired is 1, or when
-					// the earlier popup has already been destroyed after its 1 s lifetime.
-					if (nbrFired == 1 || ResultInstanceScore == null)
-					{
-						ResultInstanceScore = (GameObject)Instantiate(affichagePlus, PersoTransform.position + new Vector3(1.2f, 0.3f, 0f), Quaternion.identity);
-						Destroy(ResultInstanceScore, 1f);
-					}
-					// The first four crate hits each destroy the crate that was hit and score 1.
-					// The fifth hit destroys this crate instead, with no score.
-					if (nbrFired < 5)
-					{
-						ResultInstanceScore.GetComponent<updateAffichageScoreOnGame>().initDuplicate(nbrFired);
-						iTween.ScaleFrom(ResultInstanceScore, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.8f, "easeType", "easeOutElastic"));
-						ResultInstance = (GameObject)Instantiate(partDestroy, collision.transform.position, Quaternion.identity);
-						Destroy(ResultInstance, 0.3f);
-						scoreComponent.updateScore(1);
-						Destroy(collision.gameObject);
-						// The torque sign follows the sine of the tilt. At z = 30 it is -100,
-						// turning back toward 0. At exactly 0, Sign returns 1, so a level crate
-						// still gets -100.
-						PersoRigid.AddTorque(-100f * Mathf.Sign(Mathf.Sin(PersoTransform.eulerAngles.z * Mathf.Deg2Rad)));
-					}
-					else
-					{
-						ResultInstance = (GameObject)Instantiate(affichagePlus, PersoTransform.position, Quaternion.identity);
-						iTween.ScaleFrom(ResultInstance, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.2f, "easeType", "easeOutElastic"));
-						iTween.MoveTo(ResultInstance, iTween.Hash("y", ResultInstance.transform.position.y + 0.2f, "time", 0.6f, "easeType", "easeOutExpo"));
-						Destroy(ResultInstance, 0.5f);
-						ResultInstance = (GameObject)Instantiate(partDestroy, PersoTransform.position, Quaternion.identity);
-						Destroy(ResultInstance, 0.3f);
-						Destroy(gameObject);
-					}
+					hammer(collision);
 				}
 			}
 			// A type 5 crate that reaches the socle before being used scores 1 and destroys
@@ -257,14 +222,7 @@
 			{
 				return;
 			}
-			ResultInstance = (GameObject)Instantiate(affichagePlus, PersoTransform.position, Quaternion.identity);
-			iTween.ScaleFrom(ResultInstance, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.2f, "easeType", "easeOutElastic"));
-			iTween.MoveTo(ResultInstance, iTween.Hash("y", ResultInstance.transform.position.y + 0.2f, "time", 0.6f, "easeType", "easeOutExpo"));
-			Destroy(ResultInstance, 0.5f);
-			ResultInstance = (GameObject)Instantiate(partDestroy, PersoTransform.position, Quaternion.identity);
-			Destroy(ResultInstance, 0.3f);
-			scoreComponent.updateScore(1);
-			Destroy(gameObject);
+			breakSelf(true);
 		}
 	}
 
@@ -346,6 +304,72 @@
 		iTween.MoveTo(ResultInstance, iTween.Hash("y", ResultInstance.transform.position.y + 1.5f, "time", 0.6f, "easeType", "easeOutExpo"));
 		Destroy(ResultInstance, 2f);
 		scoreComponent.addLife();
+	}
+
+	public virtual void glue(Collision2D collision)
+	{
+		PersoRigid.velocity = Vector2.zero;
+		PersoRigid.angularVelocity = 0f;
+		Vector3 targetPosition = Vector3.zero;
+		Vector3 eulerAngles = PersoTransform.eulerAngles;
+		eulerAngles.z = collision.transform.eulerAngles.z;
+		PersoTransform.eulerAngles = eulerAngles;
+		// When the other crate is upside down, its local down points up in world
+		// space. Either way the target is 0.24 units above it.
+		targetPosition = ((!(collision.transform.up.y < 0f)) ? collision.transform.TransformPoint(new Vector3(0f, 0.24f, 0f)) : collision.transform.TransformPoint(new Vector3(0f, -0.24f, 0f)));
+		iTween.MoveTo(PersoTransform.gameObject, iTween.Hash("x", targetPosition.x, "y", targetPosition.y, "time", 0.1f, "easeType", "linear"));
+		ResultInstance = (GameObject)Instantiate(part, PersoTransform.position, Quaternion.identity);
+		Destroy(ResultInstance, 0.2f);
+		spriteBonus[0].enabled = false;
+		isUsed = true;
+	}
+
+	public virtual void hammer(Collision2D collision)
+	{
+		nbrFired++;
+		sonComponent.PlayMarteau();
+		// The popup is reused across hits. It is rebuilt when nbrFired is 1, or when
+		// the earlier popup has already been destroyed after its 1 s lifetime.
+		if (nbrFired == 1 || ResultInstanceScore == null)
+		{
+			ResultInstanceScore = (GameObject)Instantiate(affichagePlus, PersoTransform.position + new Vector3(1.2f, 0.3f, 0f), Quaternion.identity);
+			Destroy(ResultInstanceScore, 1f);
+		}
+		// Every crate hit before the last of hammerHits destroys the crate that was hit and
+		// scores 1. The last hit destroys this crate instead, with no score. With the default
+		// of 5 that is four smashed crates.
+		if (nbrFired < hammerHits)
+		{
+			ResultInstanceScore.GetComponent<updateAffichageScoreOnGame>().initDuplicate(nbrFired);
+			iTween.ScaleFrom(ResultInstanceScore, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.8f, "easeType", "easeOutElastic"));
+			ResultInstance = (GameObject)Instantiate(partDestroy, collision.transform.position, Quaternion.identity);
+			Destroy(ResultInstance, 0.3f);
+			scoreComponent.updateScore(1);
+			Destroy(collision.gameObject);
+			// The torque sign follows the sine of the tilt. At z = 30 it is -100,
+			// turning back toward 0. At exactly 0, Sign returns 1, so a level crate
+			// still gets -100.
+			PersoRigid.AddTorque(-100f * Mathf.Sign(Mathf.Sin(PersoTransform.eulerAngles.z * Mathf.Deg2Rad)));
+		}
+		else
+		{
+			breakSelf(false);
+		}
+	}
+
+	public virtual void breakSelf(bool scored)
+	{
+		ResultInstance = (GameObject)Instantiate(affichagePlus, PersoTransform.position, Quaternion.identity);
+		iTween.ScaleFrom(ResultInstance, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.2f, "easeType", "easeOutElastic"));
+		iTween.MoveTo(ResultInstance, iTween.Hash("y", ResultInstance.transform.position.y + 0.2f, "time", 0.6f, "easeType", "easeOutExpo"));
+		Destroy(ResultInstance, 0.5f);
+		ResultInstance = (GameObject)Instantiate(partDestroy, PersoTransform.position, Quaternion.identity);
+		Destroy(ResultInstance, 0.3f);
+		if (scored)
+		{
+			scoreComponent.updateScore(1);
+		}
+		Destroy(gameObject);
 	}
 
 	public virtual IEnumerator duplicate()
